A character's damage depends entirely on its attack animation reaching an "attack" event, and that only works if the clip happens to match the fixed 0.8 second timing assumed in the attack loop. If a clip is longer than 0.8 seconds, the next attack can restart it before its event fires. If a clip has no "attack" event at all, the character plays its attack forever and never deals damage. Every attack cycle should deal its damage, at the speed of the real clip. No extra damage should come after the game is reset.

Right now an attack cycle has two independent halves. Update accumulates `currentTime` and calls `Atk()` every `m_Data.AtkSpdFinal` seconds. `Atk()` only starts the "Attack" clip on track 0 and picks a `timeScale`. The actual damage happens somewhere else, in `HandleEvent`, and only when the Spine state raises an event whose data name is "attack". Nothing connects these two halves. A cycle that starts a clip has no idea whether that clip ever produced a hit.

That gap matters because of how `timeScale` is chosen. `Atk()` compares `AtkSpdFinal` with the literal 0.8. Below 0.8 it uses `0.8f / AtkSpdFinal`, otherwise 1. The existing comment says this is so the clip fits the interval, which is only true when the clip is 0.8 seconds long. The clip length itself is never looked at.

Here is a concrete case. Take a clip of 1.2 seconds whose "attack" event sits at 1.0 seconds, on a character with `AtkSpdFinal` of 0.9. Today 0.9 is not below 0.8, so `timeScale` stays 1. Every 0.9 seconds `Atk()` calls `SetAnimation` again and the clip restarts from the beginning. The playhead never reaches 1.0, so `HandleEvent` never runs and the character does nothing for the whole game. Nothing warns about it either.

The second case is a clip that simply has no "attack" event, for example a type 1 character whose designer forgot to key it. It animates correctly and never calls `OnAtk()`. There is an unused coroutine, `Atk1`, that deals damage half a second after a delay. It looks like an earlier attempt at a time-based hit. It uses `AtkSpdFinal` rather than `AtkSpdBase` in the damage formula, though, and it is never started. I leave it alone rather than build on it.

I want two things. First, the speed-up should be computed from the real clip length. Second, each cycle should remember whether it delivered a hit and deliver one itself if it did not. For the length, I look up the clip once in `Start` through `animation.skeleton.Data.FindAnimation("Attack")` and read its `Duration`. I keep 0.8 as the default when the lookup fails or the duration is not positive, so a skeleton without a usable clip behaves exactly as today. `Atk()` then compares `AtkSpdFinal` with that duration and uses `attackDuration / AtkSpdFinal` as the scale. In the example above this gives 1.2 / 0.9 ≈ 1.333. The event at 1.0 clip seconds now arrives after 0.75 real seconds, well before the next restart at 0.9. For a 0.8 second clip, every value comes out the same as before: an interval of 0.4 still gives `timeScale` 2, and anything at or above 0.8 still gives 1. Existing characters whose clips match the old assumption do not change speed. The comment in `Atk()` has to be rewritten, because it still talks about 0.8 s.

For the fallback I considered subscribing to the Spine completion callback. The delegate signatures differ between Spine runtime versions, though. The event delegate used here, taking `(AnimationState, int, Event)`, points to an older runtime, and I would rather not guess at its completion signature. I can also know when the clip is over without asking Spine at all. `SkeletonAnimation.timeScale` scales the whole playback, so the clip lasts `attackDuration / animation.timeScale` real seconds. I track that in `Update` with my own counter, which keeps the change inside code the file already controls.

So each attack now sets three pieces of state: a running flag, a flag saying whether a hit has been delivered, and the real time elapsed since the clip started. `HandleEvent` still calls `OnAtk()` for every "attack" event, exactly as now, and it also records that this cycle has delivered. I deliberately do not limit a cycle to one hit. A clip with several "attack" keys may well be intended as a multi-hit, and each of those events keeps dealing `AtkFinal * AtkSpdBase` as before. The fallback only fills in when a cycle produced zero hits.

A single private method ends a cycle. It does nothing if no attack is running. Otherwise it clears the running flag and, if nothing was delivered, calls `OnAtk()` once. It is called from two places. `Update` calls it once the elapsed time reaches the scaled clip length. `Atk()` calls it first, before starting a new clip. That second call covers the interrupted case: even if a clip is somehow cut off before its end, the cycle that is being replaced still yields its hit. The fallback goes through `OnAtk()` rather than calling `StageManager.Instance.Attack` directly, so it honours the type split. Type 1 hits the stage directly, and other types fire a projectile from the "top" bone or the offset origin. It also keeps the cached `pHit` logic, so a ranged character with no target point still fires nothing, just as the event path does.

Ordering inside `Update` matters. The elapsed check runs before the interval check, so a clip that ends in the same frame as the next attack is closed first. The `FinishAttack` call at the top of `Atk()` then finds nothing running. In the fitted case, where the scaled clip length equals `AtkSpdFinal`, these two moments coincide often, and the guard on the running flag keeps the cycle from being counted twice.

Reset needs care. `RESET_GAME` currently pushes `currentTime` to -99999999 so no new attack starts before `UPDATE_RESET_UI` destroys the object. Without a change there, a clip already in flight would still reach its end in `Update` and could deal a fallback hit into a game that has just been reset. I clear the running flag in that branch so the timer path stops as well. An "attack" event from a clip not yet past its key can still fire, as it can today. I leave that untouched because it is existing behaviour and not part of this task.

One edge is a clip whose only "attack" event sits on its very last frame. Spine probably raises events during the skeleton's own update, and the order of that relative to this script's `Update` is not something I control. In the worst case the fallback could fire in the frame just before such an event, giving one extra hit for that cycle. I accept this. A keyed hit exactly on the final frame is unusual, and the alternative, waiting an extra frame, would delay every legitimate fallback. A second edge is `AtkSpdFinal` of zero or below. That already produces a division by zero in the scale today, and I do not change that behaviour.

A test should pin down the three cases with concrete numbers. First, a 0.8 second clip with an event, at an interval of 0.4, keeps `timeScale` at 2 and deals exactly one hit per cycle. Second, the 1.2 second clip with an event at 1.0 and an interval of 0.9 now gets `timeScale` of about 1.333 and deals one hit per cycle instead of none. Third, a 0.5 second clip with no event at an interval of 1.0 deals one hit 0.5 seconds into each cycle. It should also check that raising `RESET_GAME` mid-clip produces no further damage from the fallback.

No caller needs to change. `SetData` keeps its signature, and `bullet` and `speed` stay public fields. The surrounding code that instantiates characters from resources and sets their data works the same way.

@@ -12,6 +12,14 @@
     CharacterData m_Data;
     Renderer render;
     Spine.Bone bone;
+    // Length in seconds of the "Attack" clip at timeScale 1. 0.8 is used when the clip cannot be found.
+    float attackDuration = 0.8f;
+    // True from the start of an attack clip until it has ended or been replaced by the next one.
+    bool attackRunning = false;
+    // True once at least one hit has been dealt during the running clip.
+    bool hitDelivered = false;
+    // Real seconds since the running clip started.
+    float attackElapsed = 0;
     void Start()
     {
         animation = gameObject.GetComponent<SkeletonAnimation>();
@@ -21,13 +29,35 @@
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESET_UI, this);
         EventManager.Instance.AddListener(EVENT_TYPE.RESET_GAME, this);
         bone = animation.skeleton.FindBone("top");
-        // Damage is dealt on the animation's "attack" event, not when the animation starts.
+        Spine.Animation attackClip = animation.skeleton.Data.FindAnimation("Attack");
+        if (attackClip != null && attackClip.Duration > 0)
+        {
+            attackDuration = attackClip.Duration;
+        }
+        // Damage is normally dealt on the animation's "attack" event, not when the animation starts.
+        // If a clip ends or is replaced before any such event arrives, one hit is dealt in its place.
         animation.state.Event += HandleEvent;
     }
     void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         if (e.Data.name == "attack")
         {
+            hitDelivered = true;
+            OnAtk();
+        }
+    }
+    // Ends the running attack clip. If no "attack" event dealt damage during it, one hit is dealt now,
+    // so a clip that is cut off or has no such event still damages once per attack.
+    void FinishAttack()
+    {
+        if (!attackRunning)
+        {
+            return;
+        }
+        attackRunning = false;
+        if (!hitDelivered)
+        {
+            hitDelivered = true;
             OnAtk();
         }
     }
@@ -86,6 +116,15 @@
     {
         
         currentTime += Time.deltaTime;
+        if (attackRunning)
+        {
+            attackElapsed += Time.deltaTime;
+            // The clip has played to its end at the current timeScale.
+            if (attackElapsed >= attackDuration / animation.timeScale)
+            {
+                FinishAttack();
+            }
+        }
         // SetData must be called before the first frame, because m_Data is read here.
         if (currentTime >= m_Data.AtkSpdFinal)
         {
@@ -96,16 +135,21 @@
 
     void Atk()
     {
+        // A clip that is replaced by the next attack still counts as one hit.
+        FinishAttack();
         animation.state.SetAnimation(0, "Attack", false);
-        if (m_Data.AtkSpdFinal < 0.8f)
+        if (m_Data.AtkSpdFinal < attackDuration)
         {
-            // Attack intervals under 0.8 s speed up the clip so it fits, for example 0.4 s gives
-            // timeScale 2.
-            animation.timeScale = 0.8f /m_Data.AtkSpdFinal;
+            // Attack intervals shorter than the clip speed it up so it fits, for example a 0.8 s clip
+            // and a 0.4 s interval give timeScale 2.
+            animation.timeScale = attackDuration /m_Data.AtkSpdFinal;
         }else
         {
             animation.timeScale = 1f;
         }
+        attackRunning = true;
+        hitDelivered = false;
+        attackElapsed = 0;
     }
 
     IEnumerator Atk1()
@@ -121,6 +165,8 @@
                 // Pushes the timer far negative so no further attacks start before UPDATE_RESET_UI
                 // destroys this object.
                 currentTime = -99999999;
+                // A clip still playing deals no fallback hit after the reset.
+                attackRunning = false;
                 break;
             case EVENT_TYPE.UPDATE_RESET_UI:
                 Destroy(gameObject);
